Every expected total in the order tests comes from one cart: two mugs at 12 and three pens. In that cart the cost and the profit are both 15, so a profit endpoint that swaps them still passes. A fixed or wrongly multiplied figure could slip through the same way. The placement reply, summary, detail lines, profit, extra profit and the amount, balance and quantity reports should also be checked against a second, larger order. Its figures should differ from each other and from today's. Everything checked for the present cart must stay checked.

The tests seed one cart and read everything from it. Place writes two mugs at a fixed price of 12 and three pens with a NULL price straight into the insert text, so no test can ask for anything else. Each total is then a literal in an assertion: 36 in the placement reply, 36 in the summary, 30 and 6 on the detail lines, 30, 15 and 15 in the profit reply, and 4 for the extra profit.

The trouble is less that the numbers are literals than that some of them coincide. The amount without VAT is 30 and the cost is 2×6 + 3×1 = 15, which leaves a profit of 15. The profit test compares TotalCostPrice and TotalProfit with the same value, so an endpoint that returned the two the wrong way round would pass. The comparison looks like three checks, but it only distinguishes two numbers.

The extra profit has a similar weakness. Its 4 comes from two mugs with a mark-up of two each, and 2×2 is also 2+2 and two squared. A calculation that added quantity and mark-up, or used one of them twice, would give the same answer. A useful second cart therefore needs a quantity and a mark-up whose product differs from their sum.

I choose four mugs at 14 and six pens at their own price. The mugs come to 56, or 70 with 25% VAT, and the pens come to 12 with no VAT. That gives 68 without VAT and 82 with it. The cost is 4×6 + 6×1 = 30, so the profit is 38 and cost and profit can no longer be confused. The mark-up is four mugs times 4, which is 16, while the sum of quantity and mark-up would be 8.

The swap shows the difference most clearly. Given an endpoint that exchanges cost and profit, the present assertion compares 30, 15, 15 with 30, 15, 15 and passes. On the larger cart the expected values are 68, 30, 38 and the reply would be 68, 38, 30, so the test fails. A correct endpoint satisfies both carts.

To make this possible, Place has to accept the two quantities and the mug price. I give those parameters the present values as defaults, so a call that does not mention them still seeds two mugs at 12 and three pens. The two existing parameters keep their positions and defaults. The pens keep their NULL price, because pricing a line from its product is a case worth exercising in both carts.

The values go into the insert as bound parameters, the way the user and product ids already do. I number them in the order they first appear in the statement, which keeps the arguments easy to match against the columns. They are long, like the product ids that the same call binds now. I avoid decimal for the mug price, since binding one might store the value differently from the integer literal used today, and nothing here needs fractions.

An alternative would be to calculate the expected totals inside the tests from the quantities and prices. I prefer not to. That would write the VAT and profit rules a second time, and a mistake made the same way in both places would go unnoticed. Hand-worked numbers beside each cart can be checked on paper, and they suit the comments that already show the arithmetic.

Another route would be to replace the present cart with the larger one. It would cure the coincidence between cost and profit, but it would still leave every total resting on a single input. A constant or a stale figure could pass just as before. Running both carts means an endpoint has to follow the order, and the figures checked today remain checked.

The placement, summary, detail and profit tests therefore become theories with one row per cart. In each row the first three numbers describe the cart and the rest are the expected results. The row values are int, which widens to the long parameters of Place and to the decimal or long values being compared. The summary still expects status 3 for both carts, since only the amounts differ, and the profit test still expects two order items because both carts have two lines.

The reports need a slightly different shape. Their theory has rows for product names and ids as well as totals, and repeating a product name for the larger cart would prove little. I keep the existing rows as they are and add a second theory for the six reports that carry an amount, a balance or a quantity. Both hand the placed order to one shared check, so the filling of placeholders and the comparison of numbers exist only once.

The expected report values follow from the same arithmetic. Where the amount reports give 36 for the present cart, they should give 82 for the larger one. The balance goes from 64 to 18, because the seeded budget is 100, and the fulfilment quantity goes from 5 to 10. That quantity is evidently the sum over the lines, as neither two nor three alone would give 5.

The budget sets a limit on the second cart. At 82 with VAT it fits within 100, so the test stays on the ordinary path and does not depend on what happens when a budget runs out, which is a separate question. I also keep every total whole, so that rounding and number formatting do not enter into the comparison. The seeded stock probably covers four mugs and six pens as well, but that still has to be checked when the tests run.

Several comments describe a single cart and would become false, among them the opening statement that every total traces back to one cart and the class summary with its 30 and 36. They should describe both carts, and the summary can also correct "a mug at 12", since the cart holds two. What the tests should pin down in the end is that each figure moves with the order: 36 and 82, 15 and 38, 4 and 16. If one of the larger figures fails while its smaller counterpart passes, the endpoint behind it deserves a look before the expectation does.

@@ -3,7 +3,8 @@
  * detail, profit, fulfilment and report endpoints. Place seeds a fresh member with a default
  * delivery address, two products, a campaign with a budget of 100 and a two-line cart. It then
  * places the order and, unless told not to, authorizes it. Place returns the ids in a Placed
- * record along with the placement reply. Every expected total in the tests traces back to that one
+ * record along with the placement reply. The tests of totals run on two carts, the usual one and a
+ * larger one, and each expected total is worked out by hand from the quantities and prices of its
  * cart.
  */
 using System.Net;
@@ -14,8 +15,10 @@
 namespace WebService.Tests;
 
 /// <summary>
-/// Orders placed from a user's shopping cart (a mug at 12 instead of its price 10, cost 6, 25% VAT, and three pens at
-/// their price 2, cost 1, no VAT: 30 without VAT, 36 with it), authorized, sent to fulfilment, and the reports on them.
+/// Orders placed from a user's shopping cart, authorized, sent to fulfilment, and the reports on them. A mug has the
+/// price 10, cost 6 and 25% VAT; a pen has the price 2, cost 1 and no VAT. The usual cart has two mugs at 12 instead of
+/// 10 and three pens at their price: 30 without VAT, 36 with it. The larger cart has four mugs at 14 and six pens at
+/// their price: 68 without VAT, 82 with it.
 /// </summary>
 [Collection("web app")]
 public class OrdersTests(WebServiceFixture site)
@@ -26,7 +29,12 @@
     /// </summary>
     private record Placed(Member User, long Order, long Campaign, long Budget, JsonNode Payment);
 
-    private async Task<Placed> Place(int paymentTypeID = 3, bool authorize = true)
+    /// <summary>
+    /// Seeds a member with a cart and places the order. The cart is the usual one unless the test
+    /// names other quantities or another unit price for the mugs; the pens always go at their own
+    /// price.
+    /// </summary>
+    private async Task<Placed> Place(int paymentTypeID = 3, bool authorize = true, long mugs = 2, long mugPrice = 12, long pens = 3)
     {
         var user = site.NewMember();
         site.Sql("INSERT INTO UsersDeliveryAddresses (UserID, DeliveryCompanyName, DeliveryAddress, DeliveryCity, IsDefaultAddress) VALUES ($1, 'Depot', 'Road 1', 'Aarhus', 1)", user.UserID);
@@ -38,10 +46,12 @@
             $"P-{user.UserName}", user.CustomerID)!;
         var campaign = (long)site.Sql("INSERT INTO Campaigns (CreatedBy, CampaignName) VALUES ($1, $2) RETURNING CampaignID", user.CustomerID, $"Campaign {user.UserName}")!;
         var budget = (long)site.Sql("INSERT INTO UserBudgets (UserID, CampaignID, Budget, Balance) VALUES ($1, $2, 100, 100) RETURNING UserBudgetID", user.UserID, campaign)!;
-        // The mugs carry a fixed unit price of 12. The pens carry NULL, so they are priced from
-        // the product (2). Worked totals: 2×12 = 24, plus 25% VAT = 30; 3×2 = 6 with no VAT; 36 in
-        // all.
-        site.Sql("INSERT INTO ShoppingCartItems (UserID, ProductID, Quantity, UnitPrice) VALUES ($1, $2, 2, 12), ($1, $3, 3, NULL)", user.UserID, mug, pen);
+        // The mugs carry a fixed unit price. The pens carry NULL, so they are priced from the
+        // product (2). Worked totals of the usual cart: 2×12 = 24, plus 25% VAT = 30; 3×2 = 6 with
+        // no VAT; 36 in all. Of the larger cart: 4×14 = 56, plus 25% VAT = 70; 6×2 = 12 with no
+        // VAT; 82 in all. Both stay within the budget of 100.
+        site.Sql("INSERT INTO ShoppingCartItems (UserID, ProductID, Quantity, UnitPrice) VALUES ($1, $2, $3, $4), ($1, $5, $6, NULL)",
+            user.UserID, mug, mugs, mugPrice, pen, pens);
         var payment = (await site.Send(HttpMethod.Post, "orders/placeorderfromshoppingcart", new { user.UserID, PaymentTypeID = paymentTypeID }))!;
         var order = (long)payment["OrderID"]!;
         // With payment type 3, authorizing with a last segment of 0 succeeds. OrderIsAuthorized
@@ -50,11 +60,13 @@
         return new Placed(user, order, campaign, budget, payment);
     }
 
-    [Fact]
-    public async Task OrderFromTheCartIsConfirmedByMail()
+    [Theory]
+    [InlineData(2, 12, 3, 36)]
+    [InlineData(4, 14, 6, 82)]
+    public async Task OrderFromTheCartIsConfirmedByMail(int mugs, int mugPrice, int pens, int amountWithVAT)
     {
-        var placed = await Place(authorize: false);
-        Assert.Equal(36m, (decimal)placed.Payment["AmountWithVAT"]!);
+        var placed = await Place(authorize: false, mugs: mugs, mugPrice: mugPrice, pens: pens);
+        Assert.Equal(amountWithVAT, (decimal)placed.Payment["AmountWithVAT"]!);
         Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM ShoppingCartItems WHERE UserID = $1", placed.User.UserID));
         var mail = await site.Mail(placed.User.Email);
         Assert.Contains($"Subject: Order confirmation {placed.Order}", mail);
@@ -79,36 +91,45 @@
         Assert.Contains("Subject: Stock Alarm", await site.Mail($"contact.{placed.User.Domain[4..]}@test.example", since));
     }
 
-    [Fact]
-    public async Task OrderSummaryListsTheShopsOrders()
+    [Theory]
+    [InlineData(2, 12, 3, 36)]
+    [InlineData(4, 14, 6, 82)]
+    public async Task OrderSummaryListsTheShopsOrders(int mugs, int mugPrice, int pens, int amountWithVAT)
     {
-        var placed = await Place();
+        var placed = await Place(mugs: mugs, mugPrice: mugPrice, pens: pens);
         var order = Assert.Single((await site.Get($"ordersummary?customerID={placed.User.CustomerID}"))!.AsArray())!;
         // Each value is read as a decimal and cast to long, so 36.00 compares as 36. Status 3 is
         // the one expected after authorization.
-        Assert.Equal([placed.Order, 3L, 36L], new[] { "OrderID", "OrderStatusID", "OrderCurrentAmountWithVAT" }.Select(n => (long)(decimal)order[n]!));
+        Assert.Equal([placed.Order, 3L, amountWithVAT], new[] { "OrderID", "OrderStatusID", "OrderCurrentAmountWithVAT" }.Select(n => (long)(decimal)order[n]!));
     }
 
-    [Fact]
-    public async Task OrderDetailsListItsLines()
+    [Theory]
+    [InlineData(2, 12, 3, 30, 6)]
+    [InlineData(4, 14, 6, 70, 12)]
+    public async Task OrderDetailsListItsLines(int mugs, int mugPrice, int pens, int mugLine, int penLine)
     {
-        var placed = await Place();
+        var placed = await Place(mugs: mugs, mugPrice: mugPrice, pens: pens);
         var lines = (await site.Get($"orderdetails?customerID={placed.User.CustomerID}&OrderID={placed.Order}"))!.AsArray();
         Assert.Equal(["Mug", "Pen"], lines.Select(l => (string)l!["ProductName"]!));
-        // Mug line: 24 plus 25% VAT = 30. Pen line: 6.
-        Assert.Equal([30m, 6m], lines.Select(l => (decimal)l!["AmountWithVAT"]!));
+        // Mug line: 24 plus 25% VAT = 30, and 56 plus 25% VAT = 70. Pen line: 3×2 = 6, and
+        // 6×2 = 12.
+        Assert.Equal([mugLine, penLine], lines.Select(l => (decimal)l!["AmountWithVAT"]!));
     }
 
-    [Fact]
-    public async Task ProfitAndExtraProfitOfTheShop()
+    [Theory]
+    [InlineData(2, 12, 3, 30, 15, 15, 4)]
+    [InlineData(4, 14, 6, 68, 30, 38, 16)]
+    public async Task ProfitAndExtraProfitOfTheShop(int mugs, int mugPrice, int pens, int amount, int cost, int totalProfit, int extraProfit)
     {
-        var placed = await Place();
+        var placed = await Place(mugs: mugs, mugPrice: mugPrice, pens: pens);
         var profit = (await site.Get($"ordersprofit?customerID={placed.User.CustomerID}&includeCostPrice=true"))!;
-        // Amount 30 without VAT; cost 2×6 + 3×1 = 15; profit 30 − 15 = 15.
-        Assert.Equal([30m, 15m, 15m], new[] { "TotalAmount", "TotalCostPrice", "TotalProfit" }.Select(n => (decimal)profit[n]!));
+        // Usual cart: amount 30 without VAT; cost 2×6 + 3×1 = 15; profit 30 − 15 = 15. Larger cart:
+        // amount 68; cost 4×6 + 6×1 = 30; profit 68 − 30 = 38, so that cost and profit differ.
+        Assert.Equal([amount, cost, totalProfit], new[] { "TotalAmount", "TotalCostPrice", "TotalProfit" }.Select(n => (decimal)profit[n]!));
         Assert.Equal(2, profit["Orders"]![0]!["OrderItems"]!.AsArray().Count);
-        // The extra profit is the mark-up over list price: 2 mugs × (12 − 10) = 4.
-        Assert.Equal(4m, (decimal)(await site.Get($"wsaordersextraprofit_temp?customerID={placed.User.CustomerID}"))!["TotalProfit"]!);
+        // The extra profit is the mark-up over list price: 2 mugs × (12 − 10) = 4, and
+        // 4 mugs × (14 − 10) = 16.
+        Assert.Equal(extraProfit, (decimal)(await site.Get($"wsaordersextraprofit_temp?customerID={placed.User.CustomerID}"))!["TotalProfit"]!);
     }
 
     [Fact]
@@ -135,9 +156,27 @@
     [InlineData("GetOrderFulfilmentReport?CustomerId={customer}&DeliveryStatus=Pending", "Quantity", "5")]
     [InlineData("GetActivityOrderDetails?OrderNo={order}", "ProductName", "Mug")]
     [InlineData("GetPaymentReport?UserId={user}&FromDate=01-01-2020", "Amount", "36")]
-    public async Task ReportsOnTheOrders(string report, string column, string expected)
+    public async Task ReportsOnTheOrders(string report, string column, string expected) =>
+        await AssertReport(await Place(), report, column, expected);
+
+    // The reports that carry an amount, a balance or a quantity, read for the larger cart: 82 with
+    // VAT, 100 − 82 = 18 left of the budget, and 4 + 6 = 10 items.
+    [Theory]
+    [InlineData("GetUserActivityReport?UserID={user}", "OrdersAmountWithVAT", "82")]
+    [InlineData("GetUserCampaignReport?UserID={user}", "Used", "82")]
+    [InlineData("GetBudgetReport?UserId={user}", "Balance", "18")]
+    [InlineData("GetCampaignUsageReport?CampaignID={campaign}", "TotalSpent", "82")]
+    [InlineData("GetOrderFulfilmentReport?CustomerId={customer}&DeliveryStatus=Pending", "Quantity", "10")]
+    [InlineData("GetPaymentReport?UserId={user}&FromDate=01-01-2020", "Amount", "82")]
+    public async Task ReportTotalsFollowTheLargerCart(string report, string column, string expected) =>
+        await AssertReport(await Place(mugs: 4, mugPrice: 14, pens: 6), report, column, expected);
+
+    /// <summary>
+    /// Fetches a report and compares one column of its first row. Names in braces, in the report
+    /// and in the expected value, stand for the ids of the placed order.
+    /// </summary>
+    private async Task AssertReport(Placed placed, string report, string column, string expected)
     {
-        var placed = await Place();
         string Fill(string text) => text.Replace("{campaign}", $"{placed.Campaign}").Replace("{user}", $"{placed.User.UserID}")
             .Replace("{customer}", $"{placed.User.CustomerID}").Replace("{order}", $"{placed.Order}");
         var result = (await site.Get("reports/" + Fill(report)))!;
